The shot's spread curves are described as one flat run of eight numbers, with x and y values interleaved. This is hard to read, and a miscounted call only fails when the scene loads. Each curve node should read as one point, and a call with the wrong number of nodes should not compile.

Today `Curve` takes `params float[] xy` and reads node i from `xy[2 * i]` and `xy[2 * i + 1]` for i from 0 to 3. Its doc comment admits the weakness: passing fewer than eight numbers throws `IndexOutOfRangeException`. The two calls at the end of the hunter setup are long rows of bare floats. To see that `CurveLeft` ends at (0, 1.7), where `CurveRight` begins, you have to count pairs by hand. The comment between the calls states that join point, but the code does not show it.

`Vector2` is already what this file uses for box sizes and for sprite pivots. So each node becomes a `Vector2`. I take exactly four of them as named parameters rather than `params Vector2[]`. A params array would still accept three or five points and fail at run time, or quietly build a curve of the wrong size. The curve always has four nodes, and four parameters let the compiler enforce that. Inside, I gather them into a local array so the loop and the node names stay as they are.

Nothing else changes. The nodes are still children of a curve object at the gun's origin, named `CurveLeftNode0` and so on, with the same local positions. `BiezieScript.massNodesBiezie` still receives four transforms in the same order. The doc comment that mentions the exception becomes false, so I rewrite it to say the four points are the nodes in order and that the count is checked at compile time. `Curve` is private, so no other file calls it.

Here is one node as an example. The third node of `CurveLeft` comes from `xy[4]` = -0.3 and `xy[5]` = 1.7 today, giving local (-0.3, 1.7). With the new signature it comes from `c` = (-0.3, 1.7), the same position. A call that drops the last number compiles today and throws when i reaches 3 and reads `xy[7]`. A call that leaves out a point now fails to build. A test of the level scene could check that both curves have four nodes at these positions and that the last node of `CurveLeft` matches the first node of `CurveRight`.

@@ -251,23 +251,24 @@
 		fire.bonusManDead.AddComponent<BonusForManDead>();
 
 		// The shot's spread: two curves in front of the gun, from the left across to the right.
-		Curve(gun, "CurveLeft", -0.9f, 1.2f, -0.6f, 1.6f, -0.3f, 1.7f, 0f, 1.7f);
+		Curve(gun, "CurveLeft", new Vector2(-0.9f, 1.2f), new Vector2(-0.6f, 1.6f), new Vector2(-0.3f, 1.7f), new Vector2(0f, 1.7f));
 		// CurveLeft ends at (0, 1.7), where CurveRight begins, so the two curves join at the
 		// middle.
-		Curve(gun, "CurveRight", 0f, 1.7f, 0.3f, 1.7f, 0.6f, 1.6f, 0.9f, 1.2f);
-	}
-
-	/// <summary>
-	/// xy holds four x,y pairs, one per node and in order. Passing fewer than eight numbers throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	static void Curve(GameObject gun, string name, params float[] xy)
+		Curve(gun, "CurveRight", new Vector2(0f, 1.7f), new Vector2(0.3f, 1.7f), new Vector2(0.6f, 1.6f), new Vector2(0.9f, 1.2f));
+	}
+
+	/// <summary>
+	/// a, b, c and d are the curve's four nodes in order, each an offset from the gun. Taking them
+	/// as separate parameters means a call with the wrong number of nodes does not compile.
+	/// </summary>
+	static void Curve(GameObject gun, string name, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
 	{
 		GameObject curve = Make(name, gun.transform, 0, 0);
-		Transform[] nodes = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		Vector2[] points = { a, b, c, d };
+		Transform[] nodes = new Transform[points.Length];
+		for (int i = 0; i < points.Length; i++)
 		{
-			nodes[i] = Make(name + "Node" + i, curve.transform, xy[2 * i], xy[2 * i + 1]).transform;
+			nodes[i] = Make(name + "Node" + i, curve.transform, points[i].x, points[i].y).transform;
 		}
 		curve.AddComponent<BiezieScript>().massNodesBiezie = nodes;
 	}
